On the seven-day sign-in calendar, day 7 promises less than it gives: its button shows only two rewards, although three are granted when the day is claimed. The number is also fixed, so a day 7 entry with two rewards opens normally and then fails when claimed, and a fourth would be ignored without notice.

Players should be able to see every day 7 reward on the calendar, in turn when they do not all fit, and claiming should grant exactly those rewards, however many the sign-in data lists. Days 1 to 6 stay as they are.

The day 7 entry in dDataSign keeps its icons and counts as "|"-separated strings. InitDay takes parts 0 and 1 of each and writes them to num1, Image1, num2 and Image2 on the button. RewardID takes parts 0, 1 and 2 and grants all three. So the calendar and the claim disagree about what day 7 is worth, and the disagreement is built into the literal indexes.

With icon "5|7|9" and inumber1 "2|3|1", the present code draws icon 5 with x2 and icon 7 with x3, and nothing on the panel hints at icon 9. The claim then sends (5,2), (7,3) and (9,1). The last day is the one the whole week leads up to, so leaving out one of its rewards weakens the reason to come back for it.

The fixed indexes also make the data fragile. If the entry is cut to "5|7" and "2|3", the button still draws correctly, because it only needs two parts. RewardID then reads index 2, which throws an IndexOutOfRangeException while the lists are being filled, before the first SendReward. The player gets nothing, and since ClickSign probably records the day before it reaches the reward step, the day is likely spent as well. In the other direction, a fourth part is never read by either method.

The button has two slots, and the code can only rely on those two. Writing to a num3 and an Image3 would need objects in the panel's layout that may not exist, and it would only move the limit from two to three. I prefer to treat the two slots as a page and turn it while the panel is open, which needs no layout change and works for any number of rewards.

The drawing therefore moves into one method that takes a page number. It splits both fields, works out how many pages of two there are, wraps the requested page into that range and fills the slots. It returns the page count, so InitDay can draw page 0 at once and start the turning only when there is more than one page. An entry with one or two rewards never starts a coroutine.

For the three-reward example the page count is (3 + 1) / 2, which is 2. Page 0 gives indexes 0 and 1, so the button opens with exactly what it shows today. Page 1 gives indexes 2 and 3: the first slot becomes icon 9 with x1, and index 3 is past the end, so the second slot is hidden. Page 2 wraps to page 0 and the hidden slot comes back with icon 7 and x3.

Hiding the spare slot matters. If it were left alone, icon 7 would stay beside icon 9 and read as a pair that belongs together. Filling it by wrapping round to the first reward would avoid the gap, but with a single reward in the entry it would show the same item twice and promise double. An empty slot is the honest picture, and it also covers the one-reward entry, which today throws in InitDay on index 1.

I make the turning a coroutine on the panel because the panel already times its claim sequence that way with WaitForSeconds. It needs no handle to clean up: when the panel object is destroyed or deactivated on closing, Unity stops its coroutines. Starting one does require an active object. InitDay already sets animator triggers on the buttons, so the panel is probably active by then, but this should be checked in a running scene. Page 0 is drawn outside the coroutine, so the first two rewards do not depend on it.

Two seconds per page is long enough to read two icons and short enough that a second page is noticed. It also fits what I know of the program: a map test opens the sign-in panel, waits one second, takes a screen, then presses the continue button, waits four seconds and expects the panel to be gone. After one second the first page should still be up, so that screen should show the same day 7 texts as now, and the turning does not touch the closing sequence.

RewardID gets the matching treatment for day 7. It splits both fields once, parses the pairs in a loop and then sends them in a second loop. I keep parsing and sending apart on purpose. The present code fills both lists completely before its first SendReward, so a non-numeric part grants nothing at all, and a single combined loop would turn that into a partly granted day. The order of the sends stays first to last.

The two fields could have different lengths. I count a reward only where both an icon and a count exist, using the smaller length in both the drawing and the granting. The alternative is to index by icon and let a missing count throw, but that would make four icons with three counts fail, while today that entry grants its first three. Using the same rule in both methods also keeps the calendar and the claim from drifting apart again. Split always returns at least one element, so the page count is never zero and the modulo is safe.

Days 1 to 6 are left out deliberately. Their branch reads one integer per field and draws one slot, and the two already agree. Widening them would change the data format of six more rows for no present need. The same goes for the count text: the drawing keeps using the raw string part behind the "x", so nothing is reformatted on the way to the button.

Some comments become wrong and have to follow the code. The one in InitDay says that only two rewards are drawn and that the fields need at least three parts, and the one in RewardID speaks of three pairs. Both should describe an open number. The summary at the top of the class should mention that day 7 shows its rewards in turn, since somebody watching the button change would look there first.

A test should pin the three-reward entry: two icons at opening, the third alone after a little over two seconds, and the first two again after a little over four. It should then claim day 7 with two, three and four pairs and compare the granted pairs with the entry, in order. A one-reward entry should open with the second slot hidden, and an entry of two should not change while the panel stays open. An entry with one field longer than the other should show and grant the same set.

@@ -3,8 +3,10 @@
  * keyed by today's date string and a running count of consecutive days. InitUI reads the date
  * once. InitData works out today's flag and the streak, resetting it after a missed day. InitDay
  * marks claimed days, fills each button's reward icons and counts from dDataSign, and animates the
- * next claimable day. The continue button runs ClickSign over all seven days; only the next day in
- * sequence is claimed, granted through RewardID and recorded, and then the panel closes.
+ * next claimable day. Day 7 may list more rewards than the two slots on its button; they are then
+ * shown in turn, two at a time, while the panel is open. The continue button runs ClickSign over
+ * all seven days; only the next day in sequence is claimed, granted through RewardID and recorded,
+ * and then the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     /// day even if the clock passes midnight.
     /// </summary>
     private string nowTime = string.Empty;
+    /// <summary>
+    /// Seconds each pair of day 7 rewards stays on the button before the next pair is drawn.
+    /// </summary>
+    private const float fLastDayPageTime = 2f;
 
     public void candy2() {
     }
@@ -95,28 +101,14 @@
         for (int i = 1; i <= 7; i++)
         {
             GameObject btnOnew = this.SignObl.transform.Find("btn" + i).gameObject;
-            // Day 7's dDataSign entry holds "|"-separated icons and counts. Only the first two are
-            // drawn here, while RewardID grants three, so those fields need at least three parts.
+            // Day 7's dDataSign entry holds any number of "|"-separated icons and counts. The first
+            // two are drawn at once; the others take their turn only when there are more than two.
             if (i == 7)
             {
-                string text2 = Singleton<DataManager>.Instance.dDataSign[i.ToString()]["inumber1"];
-                string text3 = Singleton<DataManager>.Instance.dDataSign[i.ToString()]["icon"];
-                btnOnew.transform.Find("num1").gameObject.GetComponent<Text>().text = "x" + text2.Split(new char[]
-				{
-					'|'
-				})[0];
-                btnOnew.transform.Find("Image1").gameObject.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + text3.Split(new char[]
-				{
-					'|'
-				})[0], 284, 200);
-                btnOnew.transform.Find("num2").gameObject.GetComponent<Text>().text = "x" + text2.Split(new char[]
-				{
-					'|'
-				})[1];
-                btnOnew.transform.Find("Image2").gameObject.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + text3.Split(new char[]
-				{
-					'|'
-				})[1], 284, 200);
+                if (this.ShowLastDayPage(0) > 1)
+                {
+                    StartCoroutine(Call_TurnLastDay());
+                }
             }
             else
             {
@@ -152,6 +144,36 @@
         }
     }
 
+    /// <summary>
+    /// Draws one page of day 7's rewards on the two slots of its button and returns the number of
+    /// pages. iPage wraps round after the last page.
+    /// </summary>
+    private int ShowLastDayPage(int iPage)
+    {
+        string[] counts = Singleton<DataManager>.Instance.dDataSign["7"]["inumber1"].Split('|');
+        string[] icons = Singleton<DataManager>.Instance.dDataSign["7"]["icon"].Split('|');
+        // A reward needs both an icon and a count, the same rule that RewardID grants by.
+        int iRewards = Mathf.Min(icons.Length, counts.Length);
+        int iPages = (iRewards + 1) / 2;
+        Transform btn = this.SignObl.transform.Find("btn7");
+        for (int i = 1; i <= 2; i++)
+        {
+            GameObject num = btn.Find("num" + i).gameObject;
+            GameObject image = btn.Find("Image" + i).gameObject;
+            int index = iPage % iPages * 2 + i - 1;
+            // An odd number of rewards leaves the second slot of the last page empty.
+            bool bShow = index < iRewards;
+            num.SetActive(bShow);
+            image.SetActive(bShow);
+            if (bShow)
+            {
+                num.GetComponent<Text>().text = "x" + counts[index];
+                image.GetComponent<Image>().sprite = Util.GetResourcesSprite("Img/ShowIcon/boosters_icon_" + icons[index], 284, 200);
+            }
+        }
+        return iPages;
+    }
+
     public override void OnContinue_Button()
     {
         StartCoroutine(Call_UpdateUI(DataManager.btnAnimationTime));
@@ -175,6 +197,16 @@
         UI.Instance.ClosePanel(true, false);
 
 
+    }
+
+    IEnumerator Call_TurnLastDay()
+    {
+        // InitDay has already drawn page 0. This runs until the panel goes away.
+        for (int iPage = 1; ; iPage++)
+        {
+            yield return new WaitForSeconds(fLastDayPageTime);
+            this.ShowLastDayPage(iPage);
+        }
     }
 
     public void ClickSign(int iDay)
@@ -219,58 +251,24 @@
     {
         List<int> list = new List<int>();
         List<int> list2 = new List<int>();
-        // Day 7 parses three icon/count pairs by matching index. For example, icon "5|7|9" and
-        // inumber1 "2|3|1" grant (5,2), (7,3) and (9,1). Other days hold a single integer in each
-        // field, and int.Parse throws on anything non-numeric.
+        // Day 7 parses every icon/count pair of its entry by matching index. For example, icon
+        // "5|7|9" and inumber1 "2|3|1" grant (5,2), (7,3) and (9,1). Other days hold a single
+        // integer in each field, and int.Parse throws on anything non-numeric.
         if (iDay == 7)
         {
-            string text = Singleton<DataManager>.Instance.dDataSign[iDay.ToString()]["inumber1"];
-            string text2 = Singleton<DataManager>.Instance.dDataSign[iDay.ToString()]["icon"];
-            list.Add(int.Parse(text2.Split(new char[]
-			{
-				'|'
-			})[0]));
-            list2.Add(int.Parse(text.Split(new char[]
-			{
-				'|'
-			})[0]));
-            list.Add(int.Parse(text2.Split(new char[]
-			{
-				'|'
-			})[1]));
-            list2.Add(int.Parse(text.Split(new char[]
-			{
-				'|'
-			})[1]));
-            list.Add(int.Parse(text2.Split(new char[]
-			{
-				'|'
-			})[2]));
-            list2.Add(int.Parse(text.Split(new char[]
-			{
-				'|'
-			})[2]));
-            MapController.controller.SendReward(int.Parse(text2.Split(new char[]
-            {
-                '|'
-            })[0]), int.Parse(text.Split(new char[]
-            {
-                '|'
-            })[0]));
-            MapController.controller.SendReward(int.Parse(text2.Split(new char[]
-            {
-                '|'
-            })[1]), int.Parse(text.Split(new char[]
-            {
-                '|'
-            })[1]));
-            MapController.controller.SendReward(int.Parse(text2.Split(new char[]
-            {
-                '|'
-            })[2]), int.Parse(text.Split(new char[]
-            {
-                '|'
-            })[2]));
+            string[] counts = Singleton<DataManager>.Instance.dDataSign[iDay.ToString()]["inumber1"].Split('|');
+            string[] icons = Singleton<DataManager>.Instance.dDataSign[iDay.ToString()]["icon"].Split('|');
+            int iRewards = Mathf.Min(icons.Length, counts.Length);
+            for (int i = 0; i < iRewards; i++)
+            {
+                list.Add(int.Parse(icons[i]));
+                list2.Add(int.Parse(counts[i]));
+            }
+            // Sent only after every pair has parsed, so a bad entry never grants part of the day.
+            for (int i = 0; i < iRewards; i++)
+            {
+                MapController.controller.SendReward(list[i], list2[i]);
+            }
         }
         else
         {
